Web requests can only go out as POST today: the payload is always sent as a JSON body, and leaving it unset is reported as error 103. Endpoints that only read data need GET, so callers should be able to choose GET for a request.

The values they set then travel as escaped query parameters. Lists repeat their key, nested objects go as JSON text, and null values are left out. A GET without values is valid.

POST stays the default and behaves as before, except that the 103 message must stop claiming that only POST is supported.

The class is built around one verb. Its summary says it uses POST only, and Send bears that out: it always creates a Content-Type header, always prepares a byte array, and always passes both on to Send_Coroutine, which constructs a WWW with post data. A caller who wants to read from an endpoint that answers only to GET has no way to ask for it.

The missing body check makes the restriction explicit. When m_Body is null, Send reports code 103 with a message that only POST is supported. If a handler is set, execution goes on and a one-byte placeholder is sent instead. So leaving the body out does not lead to a GET either; it leads to an error report followed by a POST with a meaningless byte in it.

The choice belongs on the request, as one more setter next to SetEndpoint and SetBody. I add a small nested enum with Post and Get, a field that starts as Post, and SetMethod. The API code elsewhere in the program obtains requests through Create or AddComponent, so a default on the field covers both routes, and nobody who ignores the new setter sees a different verb.

An obvious alternative is to treat a null body as a GET. That would be less code, but it would silently turn a forgotten body into a different kind of request and take away the 103 report that exists for that mistake. It would also leave GET callers without a way to pass values. An explicit choice keeps the mistake detectable.

Another alternative is to let callers append the query to the endpoint themselves. That works for a fixed address, but each caller then has to get the escaping and the separators right. SetBody already takes a dictionary of names and values, which is the natural shape of query parameters, so I reuse it for GET and update its summary to say what happens to the values under each verb.

Take an endpoint of /scores and a body holding level as 3 and name as the string "a b&c". The present lines serialize this to {"level":3,"name":"a b&c"} and post it to /scores, and that is still what happens for Post. With Get selected, the address becomes /scores?level=3&name=a%20b%26c and no post data exists. The escaped ampersand matters: left raw, it would split the name into two parameters.

For scalars that are not strings I want the same text the JSON body would carry. Calling ToString on a bool gives True with a capital, and on a float it can give a decimal comma on a machine with such a culture. Running the value through JsonConvert gives true and a decimal point regardless. JSON puts quotes around things like dates, so I trim those; real strings skip this step, which means quotes the caller put in a string survive.

Collections need a rule. A list under the key id with the items 4 and 7 becomes id=4&id=7, the common convention for repeated parameters. Strings are enumerable as well, so they have to be excluded or they would fall apart into characters. Dictionaries are enumerable too but have no flat form, so they go out as JSON text like any other nested object. The one surprise is a byte array, which counts as a list here and yields one parameter per byte.

Null has no good spelling in a query string. Writing the word null would look like a real value to the server, and an empty value would be indistinguishable from an empty string. I leave null entries out, and null items inside a list likewise. An empty string is still sent as name= because that is something the caller actually set. If every entry drops out, the endpoint is used exactly as given.

An endpoint may already have a query of its own. With /scores?season=2 and the same body, a second question mark would produce a broken address, so the separator is an ampersand whenever the endpoint already contains one. I do not deal with fragments, since an API endpoint has no use for them. A null endpoint combined with values would fail while the address is being built, which is a caller mistake I leave alone.

Send_Coroutine must then tell the two cases apart. I hand it null post data for a GET and construct the WWW from the address alone, which Unity sends as a GET. Passing null data and null headers through the three-argument constructor would be shorter, but it depends on how that constructor treats null headers. The one-argument constructor leaves no doubt, and the timer reset above it applies to both.

The 103 check gets the verb as an extra condition, so a GET without values passes quietly. Its wording has to change, because claiming that only POST is supported would now be wrong. The code number stays, and that is what matters for anyone telling failures apart. The system dialog casts to FTKWebRequestException; whether it displays the message text still has to be checked, but the new wording reads fine there as well.

Building the address happens inside the existing try block, so a GET gets the same treatment as a POST when something goes wrong during preparation. That treatment is not complete: the first catch is for JsonReaderException, while a value that cannot be serialized normally raises a different Json.NET exception, which probably reaches the caller of Send. That holds for POST today, and I do not widen it here, since it would change what existing callers get.

A test should pin down the address for the /scores example, for an endpoint that already has a query, for a list, for a null entry and for a request without any body, the last also asserting that no 103 is reported. For POST it should check that a request which never calls SetMethod still sends the JSON body with its Content-Type, and that a null body still reports 103. A bool and a float under a comma culture are worth one case each, because they are easy to break by simplifying the formatting.

@@ -9,11 +9,20 @@
 /// <summary>
 /// A helper for creating and sending web requests. This is useful as web requests in Unity must be made from 
 /// a monobehavior that is in the scene, however GameObjects can be dynamically generated and then destroyed
-/// once the request has fired. This class is currently basic but can be expanded as needed, but currently uses
-/// form post methods and POST only.
+/// once the request has fired. This class is currently basic but can be expanded as needed. It sends a POST
+/// with a JSON body by default, or a GET with query parameters when SetMethod asks for it.
 /// </summary>
 public class FTKWebRequest : MonoBehaviour
 {
+    /// <summary>
+    /// The HTTP methods a request can be sent with.
+    /// </summary>
+    public enum RequestMethod
+    {
+        Post,
+        Get
+    }
+
     /// <summary>
     /// Carries a numeric code: 100 timeout, 101 server error, 102 bad timeout, 103 missing body,
     /// 104 serialize or Unity failure.
@@ -53,6 +62,7 @@
     /// </summary>
     private float m_Timeout = 6f;
     private string m_EndPoint;
+    private RequestMethod m_Method = RequestMethod.Post;
     private Dictionary<string, object> m_Body;
     private Action<WWW> m_Callback;
     private Action<Exception> m_ExceptionHandler;
@@ -70,7 +80,17 @@
     }
 
     /// <summary>
-    /// Set the POST body of the web request.
+    /// Set the HTTP method of the web request. POST is used when this is never called.
+    /// </summary>
+    /// <param name="_method">The method to send the request with</param>
+    public void SetMethod(RequestMethod _method)
+    {
+        this.m_Method = _method;
+    }
+
+    /// <summary>
+    /// Set the values sent with the web request: the JSON body of a POST, or the query
+    /// parameters of a GET.
     /// </summary>
     /// <param name="_body"></param>
     public void SetBody(Dictionary<string, object> _body)
@@ -123,32 +143,43 @@
     }
 
     /// <summary>
-    /// Initiate the post to the server.
+    /// Initiate the request to the server.
     /// </summary>
     public void Send()
     {
         // When a handler is set, execution continues past this report and the null check below
         // skips serialization.
-        if (this.m_Body == null)
-        {
-            this.ThrowException(new FTKWebRequestException(103, "Only POST is currently supported, as such the body cannot be null"));
+        if (this.m_Method == RequestMethod.Post && this.m_Body == null)
+        {
+            this.ThrowException(new FTKWebRequestException(103, "A POST request was sent without a body, the body cannot be null"));
         }
 
         try
         {
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            headers.Add("Content-Type", "application/json");
-
-            // Placeholder body of one byte, only used when no body was set.
-            byte[] data = new byte[1] ;
-
-            if (this.m_Body != null)
-            {
-                string json = JsonConvert.SerializeObject(this.m_Body);
-                data = Encoding.UTF8.GetBytes(json.ToCharArray());
-            }
-
-            this.p_coroutine = this.Send_Coroutine(this.m_EndPoint, data, headers);
+            string url = this.m_EndPoint;
+            byte[] data = null;
+            Dictionary<string, string> headers = null;
+
+            if (this.m_Method == RequestMethod.Get)
+            {
+                url = this.BuildQueryUrl();
+            }
+            else
+            {
+                headers = new Dictionary<string, string>();
+                headers.Add("Content-Type", "application/json");
+
+                // Placeholder body of one byte, only used when no body was set.
+                data = new byte[1];
+
+                if (this.m_Body != null)
+                {
+                    string json = JsonConvert.SerializeObject(this.m_Body);
+                    data = Encoding.UTF8.GetBytes(json.ToCharArray());
+                }
+            }
+
+            this.p_coroutine = this.Send_Coroutine(url, data, headers);
             StartCoroutine(this.p_coroutine);
         }
         catch (JsonReaderException _e)
@@ -193,7 +224,11 @@
         // added.
         this.p_ExecutionTime = 0;
 
-        this.p_www = new WWW(_endpoint, _postData, _headers);
+        // WWW has no method setting: without post data it sends a GET.
+        if (_postData == null)
+            this.p_www = new WWW(_endpoint);
+        else
+            this.p_www = new WWW(_endpoint, _postData, _headers);
         yield return p_www;
 
         // WWW reports failures as a non-empty error string rather than an exception.
@@ -213,6 +248,59 @@
         this.CleanUp();
     }
 
+    /// <summary>
+    /// Builds the address of a GET request: the endpoint followed by the body entries as
+    /// escaped query parameters.
+    /// </summary>
+    private string BuildQueryUrl()
+    {
+        if (this.m_Body == null)
+            return this.m_EndPoint;
+
+        StringBuilder query = new StringBuilder();
+        foreach (KeyValuePair<string, object> entry in this.m_Body)
+        {
+            // A list repeats its key once per item. Strings and dictionaries are enumerable too,
+            // but each of them is sent as a single value.
+            IEnumerable items = entry.Value as IEnumerable;
+            if (items != null && !(items is string) && !(items is IDictionary))
+            {
+                foreach (object item in items)
+                    this.AppendQueryParameter(query, entry.Key, item);
+            }
+            else
+            {
+                this.AppendQueryParameter(query, entry.Key, entry.Value);
+            }
+        }
+
+        if (query.Length == 0)
+            return this.m_EndPoint;
+
+        // The endpoint may already carry a query of its own.
+        string separator = this.m_EndPoint.IndexOf('?') >= 0 ? "&" : "?";
+        return this.m_EndPoint + separator + query.ToString();
+    }
+
+    /// <summary>
+    /// Adds one escaped key and value to the query. Null values are left out.
+    /// </summary>
+    private void AppendQueryParameter(StringBuilder _query, string _key, object _value)
+    {
+        if (_value == null)
+            return;
+
+        // Anything but a string gets the text it would have in a JSON body, without the quotes
+        // that JSON puts around values such as dates.
+        string text = _value as string;
+        if (text == null)
+            text = JsonConvert.SerializeObject(_value).Trim('"');
+
+        if (_query.Length > 0)
+            _query.Append('&');
+        _query.Append(Uri.EscapeDataString(_key)).Append('=').Append(Uri.EscapeDataString(text));
+    }
+
     private void CleanUp()
     {
         if (this.p_coroutine != null)
